When part of a test's setup or teardown fails, the fixture leaves things running that the next tests trip over. A server that never answers the connection check is left holding the shared port. A failing constructor leaves the dialog answerer's timer alive, and xUnit never calls Dispose in that case. A form that throws while closing stops the rest of teardown. A server that crashed mid-test makes Dispose throw without waiting for it. Each test should stop everything it started, whichever step fails, and still report that first failure.

The fixture's whole purpose is isolation. Tests run one at a time because they share one service port, the registry, static settings and PATH. Every test starts its own stub server and its own dialog answerer and expects the previous test to have cleaned up completely. That only holds while nothing goes wrong. Today the cleanup code assumes every step succeeds.

Start with Service. The constructor starts the mono server and subscribes to its output. Then it calls `Ui.WaitFor(CommonFunctions.CheckForInternetConnection, 20000)`. If the check never succeeds, WaitFor throws a TimeoutException out of the constructor. The process keeps running, and no object exists that anyone could dispose. That server may still be starting, or it may be stuck. Either way it holds, or is about to hold, the port taken from APIURL. The next test's server then probably cannot bind. Worse, the next test's connection check may succeed against the orphan. Its requests would then land in the orphan's output reader rather than the new Service's Requests list, so Count would silently read 0. I want the constructor to stop its own server before it lets the exception out.

Service.Dispose has a related problem. It calls `server.Kill()` and then `server.WaitForExit()`. If the stub server crashed during the test, Kill on an exited process throws InvalidOperationException. WaitForExit is never reached, and the test fails in teardown with an error that hides whatever the test itself found. A server that has already exited only needs to be waited for. There is also a small race: the process can exit between a HasExited check and the Kill call. So I catch InvalidOperationException around the kill rather than trusting the check alone. I put the kill-and-wait into one private Stop method. Dispose and the constructor's failure path then share it and cannot drift apart. Stop is private, so nothing outside relies on its name.

Next comes UiTest. Its two fields are created by initializers: `dialogs = new Dialogs()` runs first, then `service = new Service()`. If the Service constructor throws, the Dialogs instance has already started its WinForms timer. An enabled WinForms timer stays alive on its own. So a failed test would leave behind an answerer that keeps ticking whenever a later test pumps messages. By default it answers every modal dialog with OK. A later test that deliberately leaves a dialog open, or answers Cancel, could then see it closed with OK by a stranger. The same leak happens if anything in the constructor body throws, for instance File.Delete on the token cache. That would leak both the answerer and a running server.

To clean up on failure I need control over the order, so the initializers move into the constructor body. The fields keep their names and types and stay readonly, because derived tests read `dialogs` and `service`. The answerer is still created before the service, and both still exist before the synchronization context is installed, so startup order stays the same. Everything after the answerer sits in a try. On any exception the catch stops the service if it was created, then stops the answerer in a finally so that a failing service shutdown cannot skip it, and then rethrows. The original exception still reaches xUnit, so the test fails for the real reason.

UiTest.Dispose has the teardown side of the same weakness. It walks a copy of OpenForms, sets bExitApp on the dashboard, and closes and disposes each form. After that it disposes dialogs and service. If any form's Close throws, the remaining forms stay open, the answerer keeps ticking and the server keeps the port. A dashboard left open would probably keep its update timer and talk to the next test's server. I want every form to be attempted. Each form gets its own try, with Dispose in a finally so that a failed Close still releases the form. The first exception is kept. The answerer and the service are then stopped in a try/finally, keeping the existing rule that Dialogs stops before the server is killed. At the end the kept exception is rethrown.

To rethrow it without losing its original stack trace I capture it with ExceptionDispatchInfo. That needs the System.Runtime.ExceptionServices import. I considered wrapping all failures in an AggregateException. That would change the exception type a failing test reports, and the first failure is almost always the interesting one, so I keep only the first.

DashboardTest adds two more spots. Its constructor calls RemoveInstalled after the UiTest constructor has already started the answerer and the service. If clearing the registry keys throws, xUnit again never calls Dispose, so the constructor itself has to call base.Dispose before rethrowing. Calling base.Dispose there is non-virtual, so a subclass override such as the one in the install tests cannot run against a half-built object. At that point no forms from this test are open, so base.Dispose mostly just stops the two helpers. It also sets bSignOut and closes any stray forms, which is harmless.

The override of Dispose calls base.Dispose and then RemoveInstalled. If base.Dispose throws, which can now happen by design when a form fails to close, the registry keys written by SetInstalled stay behind. RemoveInstalled runs at the start of the next DashboardTest, but a LoginTests test in between would see those applications as installed. Moving RemoveInstalled into a finally keeps the documented order, still after the forms are closed, and makes it unconditional. The install tests override Dispose and call base.Dispose, so they get this behaviour unchanged.

Two examples show the difference. Suppose the stub server crashes halfway through a test. Under the present lines, `server.Kill()` throws InvalidOperationException from UiTest.Dispose. The test is reported as failing in teardown, and WaitForExit never runs. Under the new lines, HasExited is true, Kill is skipped, WaitForExit returns at once, and the test's own outcome stands. Now suppose the server never passes the connection check. Today WaitFor throws its TimeoutException after 20000 ms and leaves the process running plus a ticking answerer. With the change, Stop kills and waits for the server, the UiTest catch disposes the answerer, and the same TimeoutException surfaces.

A few edge cases matter. Stop must not throw when the process exited on its own. If Kill raises something other than InvalidOperationException, that still propagates. I accept that, because such a failure is genuinely unexpected. In the UiTest constructor, `service` is null when the Service constructor itself threw, and that is why it is checked before disposing. In that case the Service constructor has already stopped its own server. In UiTest.Dispose, if stopping the answerer or the service throws while a form failure is also pending, the shutdown exception wins. That is acceptable, because the shutdown failure is the more urgent problem for later tests.

Nothing callers use changes shape. Open, Panels, Panel, SetInstalled, UpdateBalloon, CheckForUpdates and Count behave as before, and the `dialogs` and `service` fields keep their names. The file header says Dispose closes every form and stops both helpers. I extend it to say that this holds when a step fails and that failed setup stops what it started.

A test of the fixture itself should pin down three things. Disposing a Service whose process has already exited must not throw. A form whose Close throws must still let the other forms close and the server stop. After a constructor failure, the port must be free again for the next test's server.

@@ -1,7 +1,8 @@
 /*
  * Shared test fixture built on UiTest. For each test it starts a fresh service process and a
  * Dialogs answerer, resets the sign-in state and installs a WinForms synchronization context;
- * Dispose closes every open form and stops both. DashboardTest adds opening the dashboard behind a
+ * Dispose closes every open form and stops both, even when one of those steps fails, and a fixture
+ * whose setup fails stops what it started before the error surfaces. DashboardTest adds opening the dashboard behind a
  * sign-in and faking installed applications through uninstall registry keys. Ui pumps the message
  * loop while a test waits and reaches private fields and methods by reflection. Tests run one at a
  * time, because they share the registry, static settings, PATH and one service port.
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -64,10 +66,20 @@
             // each request line can be collected.
             server = Process.Start(new ProcessStartInfo("mono", "Server.exe " + port + " data.json") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true });
             server.OutputDataReceived += (s, e) => { lock (Requests) if (e.Data != null) Requests.Add(e.Data); };
-            server.BeginOutputReadLine();
-            // Blocks for up to 20 seconds until the application's own connection check succeeds,
-            // so the server is listening before the test starts.
-            Ui.WaitFor(CommonFunctions.CheckForInternetConnection, 20000);
+            try
+            {
+                server.BeginOutputReadLine();
+                // Blocks for up to 20 seconds until the application's own connection check succeeds,
+                // so the server is listening before the test starts.
+                Ui.WaitFor(CommonFunctions.CheckForInternetConnection, 20000);
+            }
+            catch
+            {
+                // A constructor that throws leaves no object to dispose, so the server is stopped
+                // here; otherwise it keeps the port and the next test's server cannot take it.
+                Stop();
+                throw;
+            }
         }
 
         public string Get(string path)
@@ -84,8 +96,25 @@
 
         public void Dispose()
         {
-            // Kills the server and waits, so the port is free for the next test's server.
-            server.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the server and waits, so the port is free for the next test's server. A server
+        /// that has already exited, for instance because it crashed during the test, is only
+        /// waited for.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and Kill; there is nothing left to kill.
+            }
             server.WaitForExit();
         }
     }
@@ -104,16 +133,33 @@
         protected DashboardTest()
         {
             // Clears the known applications' keys first, so keys left by an earlier run don't show
-            // as installed.
-            RemoveInstalled();
+            // as installed. If that fails no Dispose follows, so the service and the dialog
+            // answerer that the base constructor started are stopped here.
+            try
+            {
+                RemoveInstalled();
+            }
+            catch
+            {
+                base.Dispose();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
-            base.Dispose();
-            // Runs after base.Dispose has closed the forms, so no dashboard is left to read the
-            // keys while they go.
-            RemoveInstalled();
+            // The keys are cleared even when closing the forms or stopping the service fails, so
+            // no application shows as installed in the next test.
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // Runs after base.Dispose has closed the forms, so no dashboard is left to read the
+                // keys while they go.
+                RemoveInstalled();
+            }
         }
 
         private static void RemoveInstalled()
@@ -321,21 +367,44 @@
     /// </summary>
     public abstract class UiTest : IDisposable
     {
-        protected readonly Dialogs dialogs = new Dialogs();
-        protected readonly Service service = new Service();
+        protected readonly Dialogs dialogs;
+        protected readonly Service service;
 
         protected UiTest()
         {
-            // With the WinForms context installed, BackgroundWorker completions and async
-            // continuations come back to this thread through the message loop.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            if (File.Exists(TokenCacheHelper.CacheFilePath))
-                File.Delete(TokenCacheHelper.CacheFilePath);
-            // Clears any saved sign-in, so that the login form does not sign in by itself.
-            Properties.Settings.Default.UserID = Properties.Settings.Default.Password = Properties.Settings.Default.Region = "";
-            Properties.Settings.Default.AppUpdate = false;
-            CommonFunctions.bSignOut = false;
-            Program.gUserId = Program.gUserName = null;
+            // The answerer starts first, then the service. If any later step throws, xUnit never
+            // calls Dispose, so whatever has started is stopped here; a live answerer's timer
+            // would otherwise go on answering the next tests' dialogs.
+            dialogs = new Dialogs();
+            try
+            {
+                service = new Service();
+                // With the WinForms context installed, BackgroundWorker completions and async
+                // continuations come back to this thread through the message loop.
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                if (File.Exists(TokenCacheHelper.CacheFilePath))
+                    File.Delete(TokenCacheHelper.CacheFilePath);
+                // Clears any saved sign-in, so that the login form does not sign in by itself.
+                Properties.Settings.Default.UserID = Properties.Settings.Default.Password = Properties.Settings.Default.Region = "";
+                Properties.Settings.Default.AppUpdate = false;
+                CommonFunctions.bSignOut = false;
+                Program.gUserId = Program.gUserName = null;
+            }
+            catch
+            {
+                try
+                {
+                    // Null when the Service constructor itself threw; it has then stopped its
+                    // own server.
+                    if (service != null)
+                        service.Dispose();
+                }
+                finally
+                {
+                    dialogs.Dispose();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -353,16 +422,42 @@
             CommonFunctions.bSignOut = true;
             // Copies the list first, since closing forms changes OpenForms; bExitApp is set on the
             // dashboard so that Close does not merely hide it to the tray.
+            // A form that throws while closing does not keep the others open: the first failure is
+            // kept and rethrown, with its own stack trace, once everything has been stopped.
+            ExceptionDispatchInfo failure = null;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form is Forms.frmDashboard)
-                    ((Forms.frmDashboard)form).bExitApp = true;
-                form.Close();
-                form.Dispose();
-            }
-            // Dialogs is stopped before the server process is killed.
-            dialogs.Dispose();
-            service.Dispose();
+                try
+                {
+                    try
+                    {
+                        if (form is Forms.frmDashboard)
+                            ((Forms.frmDashboard)form).bExitApp = true;
+                        form.Close();
+                    }
+                    finally
+                    {
+                        form.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            // Dialogs is stopped before the server process is killed, and the server is killed
+            // even if stopping Dialogs fails.
+            try
+            {
+                dialogs.Dispose();
+            }
+            finally
+            {
+                service.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
